The scan line and tracker info structs hand callers fixed-length native buffers and leave them to work out which part is real. A reported point count above the buffer length sends a plain loop past the end of the array, and device text turned into a string carries its terminator and all the padding with it. Callers should be able to get, from the struct itself, a point count that is always safe to loop on, and the firmware, accessory and library version text without padding. Existing fields, their values and the native layout must stay as they are.

The structs here mirror native memory, so their arrays have a fixed length whatever they hold. For ScanLine the only guide to the filled part is size, and its own comment admits the weak point: a value above 3000 points past the array. Nothing acts on that. The field is a bare UInt32 that arrives from native code, and every reader has to remember to bound it. IScanLine has the same shape with size_, except that one count governs three coordinate arrays.

The text in TrackerInfo has the same problem in another form. acc_type_ and dll_ver are char arrays marshalled with a SizeConst of 255, and there is no count at all; the end of the text is wherever the terminator sits. The obvious way to get a string, passing the array to the string constructor, keeps all 255 characters. The result often looks right when printed but fails an equality check. Elsewhere the program has a TrackerInfo constructor that takes firmware and accessory as strings, so text is the form the rest of the code wants.

Two examples make it concrete. Take a ScanLine whose size is 4000 with a 3000-element pts. A loop bounded by size throws IndexOutOfRangeException at index 3000; bounded by the new ValidCount it stops after 3000 points. With a size of 1200 both give 1200, so ordinary lines are unaffected. Now take dll_ver holding "2.1", a terminator and padding. Building a string from the whole array gives length 255, and comparing it with "2.1" is false. DllVersion gives "2.1" with length 3, and the comparison is true.

I considered turning size into a property that clamps its own value, so that existing loops would be fixed without being touched. I reject that because the field is part of the native layout and of the public surface: code that passes it by reference, or fills the struct field by field before using it, would stop compiling. It would also hide the raw count, which is worth having when diagnosing a bad line. Marshalling the text as strings instead of char arrays has the same drawback, since anyone indexing those arrays would break. Computed properties beside the fields add no storage, so the marshalled size and offsets do not move.

The two rules, bounding a count and cutting text at its terminator, go into one small internal class, NativeBuffer, rather than being repeated in each struct. Its Count method takes the reported value and the array and compares them as unsigned numbers before converting to int. The order matters: a corrupt count such as 4294967295 would become -1 if converted first, and the loop would silently skip a line that has data. Compared unsigned, it comes out as the array length.

A few edges need deciding. A default struct has null arrays, so Count returns 0 and Text returns an empty string; a property that reads like plain data should not throw there. I bound by the actual array length rather than a literal 3000, which also covers a shorter array built by hand. For IScanLine I take the smallest of the three results, because an index is only usable if x_, y_ and z_ all have it. Text with no terminator uses the whole buffer, and anything after the first terminator is dropped, even if it is not zero.

Nothing that reads the existing fields changes, but loops that use size directly are not repaired by this alone; they need to move to ValidCount, and I adjust the comment on size to say so. One thing still has to be checked: if any of these structs goes through a serializer that writes public properties, the new ones would show up in its output.

Tests should pin counts of 0, 1200, 3000, 3001 and the largest unsigned value against a 3000-element array, an IScanLine with one shorter coordinate array, and default structs. For text they should cover a terminator at the start, in the middle with leftover characters behind it, and none at all. A check that Marshal.SizeOf gives the same number as before for the three structs would guard the layout.

@@ -348,6 +348,26 @@
 	RADIAN_PLUS = 1,
 }
 
+/// <summary>
+/// Finds the filled part of the fixed-length buffers that the native side pads out.
+/// </summary>
+internal static class NativeBuffer
+{
+	// Compared as unsigned, so a huge reported count cannot turn negative.
+	internal static int Count(UInt32 reported, Array buffer)
+	{
+		return buffer == null ? 0 : (int)Math.Min(reported, (UInt32)buffer.Length);
+	}
+
+	internal static string Text(char[] buffer)
+	{
+		if (buffer == null)
+			return string.Empty;
+		int end = Array.IndexOf(buffer, '\0');
+		return new string(buffer, 0, end < 0 ? buffer.Length : end);
+	}
+}
+
 
 /// <summary>
 /// Fixed-size scan line as the native side lays it out. The array always marshals as exactly 3000
@@ -356,7 +376,8 @@
 public struct ScanLine{
 	/// <summary>
 	/// Count of valid entries in pts. Entries at or past this index are padding and should not be
-	/// read. A value above 3000 points past the array.
+	/// read. A value above 3000 points past the array, so loop on ValidCount rather than on this
+	/// raw value.
 	/// </summary>
 	public UInt32 size;
 	/// <summary>
@@ -371,6 +392,14 @@
 	/// </summary>
 	public Pt3D scannertoobjvec;
 	public int line_index;
+
+	/// <summary>
+	/// Count of entries in pts that are safe to read: size, limited to the array length.
+	/// </summary>
+	public int ValidCount
+	{
+		get { return NativeBuffer.Count(size, pts); }
+	}
 };
 
 /// <summary>
@@ -399,6 +428,18 @@
 	/// </summary>
 	public UInt32 size_;
 	public int line_index_;
+
+	/// <summary>
+	/// Count of points that are safe to read: size_, limited to the shortest coordinate array.
+	/// </summary>
+	public int ValidCount
+	{
+		get
+		{
+			return Math.Min(NativeBuffer.Count(size_, x_),
+				Math.Min(NativeBuffer.Count(size_, y_), NativeBuffer.Count(size_, z_)));
+		}
+	}
 };
 
 /// <summary>
@@ -457,6 +498,13 @@
   public char[] acc_type_;
   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 255)]
   public char[] dll_ver;
+
+  /// <summary>
+  /// Text of the buffers above, cut at the terminator so that no padding is included.
+  /// </summary>
+  public string FirmwareVersion { get { return NativeBuffer.Text(fw_version_number_); } }
+  public string AccessoryType { get { return NativeBuffer.Text(acc_type_); } }
+  public string DllVersion { get { return NativeBuffer.Text(dll_ver); } }
 }
 
 /// <summary>
